The file filter for find-in-files and replace-in-files takes only one pattern. Typing `*.cs;*.xaml` is treated as one odd file name and quietly matches nothing, so covering two kinds of file means running the same search or replace twice. Please let the filter hold several patterns separated by semicolons, for both operations. Spaces around a pattern and empty entries should not matter, and a file that fits more than one pattern must be handled only once. A filter without a semicolon must work exactly as today. A semicolon can then no longer stand for itself in a file name.

Both operations hand the filter string straight to `Directory.EnumerateFiles(directory, filter, searchOption)` and turn the outcome into a list. That method accepts one search pattern with `*` and `?`, and a semicolon has no special meaning to it. So the limitation is not a deliberate check anywhere. It simply follows from passing the text through unchanged. The find and replace dialog passes whatever stands in its filter text box, so a user who types a list gets no hint that the list is not understood.

Take a folder holding A.cs, A.xaml and A.txt, with the filter `*.cs;*.xaml`. Under the present lines this is a single pattern that asks for a name containing `.cs;` and ending in `.xaml`. None of the three names fits, so the listing is empty and no exception is raised. With the new lines the string is cut into `*.cs` and `*.xaml`, each is listed in turn, and the result is A.cs followed by A.xaml. A.txt stays out, as it should.

The two operations build the search option and the listing in the same way, so I want the splitting to live in one private helper, `ListFiles`, which both call. If each task lambda had its own copy, a later adjustment could easily reach only one of them, and then a find would preview a different set of files from the one a replace rewrites. The helper takes `allDirs` and works out the search option itself, which lets that line leave both callers.

Overlap between patterns is the part that really needs care. With the filter `*.cs;A.*` on the same folder, A.cs fits both patterns. Joining the two listings naively would give four entries for three files. For a find that means duplicate hits. For a replace it is worse, because the file would be processed twice, and replacing `a` with `aa` would double the text again on the second pass. A `HashSet<string>` of paths already taken solves this, and a separate list keeps the order in which files were first met, so the result here is A.cs, then the other two.

The set uses the default ordinal comparison. Every path comes from the same directory argument and the name as the file system reports it, so one file should produce the same string under each pattern. Ignoring case would gain nothing there, and could merge two distinct files in a directory where case matters.

I considered listing everything with `*` once and matching the names myself, for example by turning each pattern into a regular expression. That would walk the tree only once, but it needs a second implementation of the wildcard rules, and the platform's own rules have quirks that a hand-written matcher would probably miss. One `EnumerateFiles` call per pattern costs repeated directory walks, yet each entry means exactly what it means when typed alone. Filters will rarely hold more than a few patterns, so I accept the cost.

Compatibility decides the shape of the first branch. When the filter has no semicolon, it goes to `EnumerateFiles` untouched, without trimming or any check for emptiness, so an ordinary filter such as `*.cs`, or even an empty one, keeps whatever the platform gives it today. The one loss is that a filter can no longer name a file with a semicolon in it. Such names are legal but rare, and the semicolon is the separator people tend to expect in a file filter. I don't think an escape syntax is worth having for that.

Inside a list, each entry is trimmed and empty ones are skipped, so `*.cs; *.xaml;` means the same as `*.cs;*.xaml`. Skipping matters because I do not want a stray trailing semicolon to depend on how the platform reads an empty pattern. A filter made only of separators yields no patterns and therefore an empty list, without looking at the directory at all. That seems a sensible reading of a filter that names nothing.

Errors have to keep surfacing at the same point. The existing comment in the find task explains that the lazy enumeration is materialised inside the `try`, so that a missing directory or denied access is caught there. The helper returns a finished `List<string>` and is called inside the same `try` in both tasks, so that holds for lists too. If any one pattern throws, the whole listing fails, and no partial set of files reaches the replace loop. The comment's wording has to change, since `ToList` is no longer at that spot, and the header comment should mention the list form.

A test should pin down a small temporary folder with a few extensions: a two-pattern filter finds both kinds, a padded filter with a trailing semicolon gives the same files, and a single pattern behaves as before. The most valuable case is a replace of `a` with `aa` under overlapping patterns, checking that the text grows only once. A missing directory combined with a two-pattern filter should still land in the `catch`.

@@ -1,6 +1,7 @@
 /*
  * Runs find-in-files and replace-in-files as background tasks that list the files matching a name
- * filter, build one regular expression from the search options, and apply it to each file's full
+ * filter (one pattern, or several separated by semicolons),
+ * build one regular expression from the search options, and apply it to each file's full
  * text. Find maps each match offset to a line with LineFromPos, groups the hits per file into view
  * models, and adds one result set to the workspace's search results. Replace rewrites only the
  * files whose text actually changes and reports counts in the task message. In both, a file that
@@ -24,6 +25,15 @@
   public static class FindInFiles
   {
 
+    #region Constants
+
+    /// <summary>
+    /// Separates the patterns of a file filter, for example "*.cs;*.xaml".
+    /// </summary>
+    private const char FilterSeparator = ';';
+
+    #endregion
+
     #region Public functions
 
     public static void Find(string searchTerm, string directory, string filter, bool useRegEx, bool caseSensitive, bool wholeWord, bool useWildcards, bool allDirs)
@@ -39,15 +49,13 @@
 
             var id = Logger.StartPerformanceLogger();
 
-            var searchOption = allDirs ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
-
             IEnumerable<string> fileEnum;
 
             try
             {
-              // ToList materialises the lazy enumeration inside the try, so listing errors such as
+              // ListFiles returns a finished list, not a lazy enumeration, so listing errors such as
               // a missing directory or no access are caught here rather than later in the loop.
-              fileEnum = Directory.EnumerateFiles(directory, filter, searchOption).ToList();
+              fileEnum = ListFiles(directory, filter, allDirs);
             }
             catch (Exception ex)
             {
@@ -175,6 +183,44 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Lists the files whose names match the filter, which is one pattern or several separated by
+    /// semicolons. Files come pattern by pattern, and each file is listed only once. Listing errors
+    /// are thrown to the caller.
+    /// </summary>
+    private static List<string> ListFiles(string directory, string filter, bool allDirs)
+    {
+      var searchOption = allDirs ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+
+      if (filter.IndexOf(FilterSeparator) < 0)
+      {
+        // A single pattern is passed on exactly as it was given.
+        return Directory.EnumerateFiles(directory, filter, searchOption).ToList();
+      }
+
+      var files = new List<string>();
+      var seen = new HashSet<string>();
+      foreach (var part in filter.Split(FilterSeparator))
+      {
+        string pattern = part.Trim();
+        if (pattern.Length == 0)
+        {
+          // Empty entries, such as the one after a trailing semicolon, name no files.
+          continue;
+        }
+
+        foreach (var file in Directory.EnumerateFiles(directory, pattern, searchOption))
+        {
+          // Patterns can overlap; a file listed twice would be searched or rewritten twice.
+          if (seen.Add(file))
+          {
+            files.Add(file);
+          }
+        }
+      }
+      return files;
+    }
 
     /// <summary>
     /// Counts '\n' characters before pos and adds one to give a 1-based line. For example, in
@@ -206,11 +252,10 @@
           {
             var id = Logger.StartPerformanceLogger();
           t.Message = string.Format("Replacing '{0}' with '{1}'", searchTerm, replaceWith);
-          var searchOption = allDirs ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
           List<string> resultFiles;
           try
           {
-            resultFiles = Directory.EnumerateFiles(directory, filter, searchOption).ToList();
+            resultFiles = ListFiles(directory, filter, allDirs);
           }
           catch (Exception ex)
           {
